A value the user types into a drawing tool is supposed to win over the mouse until the values are reset. Today, the next mouse-driven update overwrites it, although it still counts as fixed, so the tool builds with a size nobody typed. Typed position, sizes, angle and radius must survive such updates, with no change notification for the ignored ones. Free values keep following the mouse.

The seven Set methods are how a tool writes values that follow the mouse. Each one compares the incoming value with its field and hands the result to SetValue; none of them looks at the matching fixed flag. SetFixed, which serves typed values, sets isFixed to true. So the two paths write the same field, and the mouse path does not know that the typed path has claimed it. The flag survives but the number behind it does not, which is worse than losing both: code that asks whether the width is fixed is told yes and then reads a width from the mouse.

Take a free width. The user types 4, so Width is 4 and fixed. The mouse moves and the tool calls SetWidth(2.5). Under the present lines 2.5 differs from 4, so the field becomes 2.5 while the flag stays true. With the check in place the call returns early, Width stays 4 and nothing is raised. If the width is not fixed, the same call still goes to SetValue with the same arguments as now, and the width becomes 2.5.

Some callers already protect themselves: one tool tests IsDepthFixed or IsHeightFixed before it calls SetDepth or SetHeight. Others write directly, such as the manipulator code that passes the cursor position to SetPosition. I could add the missing guards at each call, but every new tool would then have to remember the rule, and one omission brings the fault back. The rule belongs to the object that owns both the value and the flag. Existing guards become redundant but remain harmless, and the method signatures do not change.

I route all seven methods through one small private helper that takes the flag and returns before SetValue when it is true. Folding the flag into the changed argument would be shorter, but it would rest on SetValue leaving the field alone when that argument is false, and I would rather not depend on that. The comparisons stay as they are at each method, so free values are judged changed or unchanged exactly as before, including odd doubles such as NaN. A tool that recomputes a typed distance from a vector norm also benefits: a typed 3 stays 3 if the norm comes back a rounding error away.

What deserves checking is any tool that deliberately corrects a typed value through a Set method, for instance to clamp it; such a call would now be ignored, though the stated purpose of these methods makes that unlikely. Tests should type a value, call the matching Set method with another one, and assert that the value and its flag hold and no change event fires. They should cover all seven pairs, since a mismatched flag is the easiest slip here. A further case should call Reset and confirm that the next mouse value is taken again.

@@ -136,19 +136,21 @@
 
 		#region Values following the mouse
 
-		public void SetPosition(V position) => SetValue(nameof(Position), !position.Equals(_position), position, ref _position);
+		// These leave a value that is fixed as the user typed it.
 
-		public void SetWidth(double width) => SetValue(nameof(Width), width != _width, width, ref _width);
+		public void SetPosition(V position) => SetFree(nameof(Position), _isPositionFixed, !position.Equals(_position), position, ref _position);
 
-		public void SetDepth(double depth) => SetValue(nameof(Depth), depth != _depth, depth, ref _depth);
+		public void SetWidth(double width) => SetFree(nameof(Width), _isWidthFixed, width != _width, width, ref _width);
 
-		public void SetHeight(double height) => SetValue(nameof(Height), height != _height, height, ref _height);
+		public void SetDepth(double depth) => SetFree(nameof(Depth), _isDepthFixed, depth != _depth, depth, ref _depth);
 
-		public void SetDistance(double distance) => SetValue(nameof(Distance), distance != _distance, distance, ref _distance);
+		public void SetHeight(double height) => SetFree(nameof(Height), _isHeightFixed, height != _height, height, ref _height);
 
-		public void SetAngle(double angle) => SetValue(nameof(Angle), angle != _angle, angle, ref _angle);
+		public void SetDistance(double distance) => SetFree(nameof(Distance), _isDistanceFixed, distance != _distance, distance, ref _distance);
 
-		public void SetRadius(double radius) => SetValue(nameof(Radius), radius != _radius, radius, ref _radius);
+		public void SetAngle(double angle) => SetFree(nameof(Angle), _isAngleFixed, angle != _angle, angle, ref _angle);
+
+		public void SetRadius(double radius) => SetFree(nameof(Radius), _isRadiusFixed, radius != _radius, radius, ref _radius);
 
 		#endregion
 
@@ -170,6 +172,19 @@
 			PointConfirmed?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Writes a value that follows the mouse, unless the user has fixed it.
+		/// </summary>
+		void SetFree<T>(string name, bool isFixed, bool isChanged, T value, ref T field)
+		{
+			// The typed value wins until Reset, and nothing changes for listeners.
+			if (isFixed)
+			{
+				return;
+			}
+			SetValue(name, isChanged, value, ref field);
+		}
+
 		void SetFixed<T>(string name, T value, ref T field, ref bool isFixed)
 		{
 			// Typing the same value again fixes it too.
